The year dialog always opens at the top of its list, even when the currently selected year sits further down. With many stored years, users must scroll to find their current choice. Open the list with that year in view, leaving row order unchanged.

SetAdapter gives YearRecyclerView a fresh LinearLayoutManager, an item animator and the adapter, and then stops. Nothing tells the list where to begin, so it starts at position 0 each time. The stored years carry an IsSelectedYear flag, so the information needed to open at the right place is already loaded in _teamAssessmentYearList; it just isn't used for positioning.

I want to look up the flagged record and scroll to its index. Sorting the chosen year to the front would also make it visible, but it would shuffle the years every time the choice changes, which is worse for someone scanning a list. A smooth scroll would animate from the top on every opening, and that is distracting in a short-lived dialog, so a plain ScrollToPosition suits better. The call has to come after SetLayoutManager, because the RecyclerView hands the request to its layout manager; placing it after SetAdapter also means the rows are there to scroll to.

Take six years with the fifth one flagged. Today the list opens at position 0, and if only four rows fit, the current year is out of sight. With the lookup, FindIndex gives 4 and the list is asked to bring position 4 into view. If no year is flagged, which is probably the case before a first choice, FindIndex gives -1; I return early there, so the list stays at the top. An empty list takes the same path. If several rows happen to be flagged, the first one decides.

The index is only right if the adapter shows rows in the order of the list, which it probably does but should be checked. A test should pin down a flagged year beyond the first screenful, a flagged first year, and no flagged year. TeamDashboardFragment creates the dialog with a parameterless constructor, and that keeps working untouched.

@@ -65,9 +65,26 @@
             YearRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             YearRecyclerView.SetItemAnimator(new DefaultItemAnimator());
             YearRecyclerView.SetAdapter(_teamAdapter);
+
+            // The layout manager must be set before this call, because it carries out the scroll.
+            ScrollToSelectedYear();
         }
 
         #region  ---------------- Methods ---------------
+
+        // Brings the currently selected year into view, so a long list does not hide it.
+        // If several years are flagged, the first one is used. If none is flagged, the list
+        // stays at the top.
+        private void ScrollToSelectedYear()
+        {
+            int selectedPosition = _teamAssessmentYearList.FindIndex(year => year.IsSelectedYear);
+            if (selectedPosition < 0)
+            {
+                return;
+            }
+
+            YearRecyclerView.ScrollToPosition(selectedPosition);
+        }
 
         private void UIReference()
         {
